The eigenvalue card class says too much twice. ToString spells out the whole EIGB card in two branches that differ only in the last two fields, so any correction to the common part has to be made twice and can easily be missed in one. Its summary lists the same six numbered points in two notations, and the two stored numbers each go by two names for no gain. Please have the class state each of these once. The public members, the default of six, and the card text for every Nep and IEL value must stay exactly as they are.

ToString has two branches, chosen by whether iel is greater than zero. Each branch holds a complete string.Format call with the invariant culture, the EIGB name, four empty fields and nep, all left-aligned to a width of eight. The positive branch then adds one more empty field and iel. So the first six fields are written out twice, and the real difference between the two cards is a tail of two fields. A reader has to compare two format strings and two argument lists, one placeholder at a time, to discover that.

The cause is that the optional part is expressed by choosing between whole cards instead of by extending one. That is fragile in a quiet way. If someone changes the third field in one branch and forgets the other, everything still compiles, and the card differs in an unrelated column depending on whether IEL happens to be set. The consumer of a fixed-column card would probably not give a helpful message about that.

I build the six common fields first, always, and then append the empty seventh field and IEL only when IEL is positive. The condition keeps its exact form, so zero and negative values still stop after the sixth field. The comment that explains this rule remains true, and I place it directly above the condition it describes, because that is now the only spot where the rule is applied.

Another way would be a small helper that pads one value to eight columns, with the card glued together from calls to it. I decide against it: for a single card with eight fields it adds a layer without removing anything further, and the composite format string already shows the columns at a glance. Choosing the format string by condition and passing all eight arguments every time would also work, but then the six common placeholders would still appear in two strings, which is the very thing I want gone.

The same habit shows in the state. Nep and IEL are plain pass-through properties over nep and iel, with no check or conversion in either accessor, while the constructor and ToString go to the fields directly. Each number therefore has two names that mean the same thing. Automatically implemented properties leave one name each, and the constructor and ToString then use those. The constructor still sets six, and IEL still starts at zero because an int property without an assignment does. This needs C# 3 or later, which I expect the project has, but it is worth a check.

The summary above ToString repeats itself as well. Points one to six appear first between doubled angle brackets and then again as a list with arrows, with the same wording for each number. I keep the arrow form, since it also carries the line about the range 1...15, and drop the first. There is a small bonus: a bare opening angle bracket is not well-formed XML, so the bracketed list breaks the documentation comment it sits in, whereas the arrows are harmless there.

Two examples confirm the text. With Nep at 6 and IEL at 0, the present code takes the second branch and gives EIGB padded to eight, thirty-two blanks, then 6 padded to eight, 48 characters in all; the new code produces the same six fields and skips the tail. With Nep at 6 and IEL at 12, the present code takes the first branch and yields those 48 characters, eight blanks and 12 padded to eight, 64 in total. The new code gets there by adding a sixteen-character tail to the same 48.

The edges hold too. An IEL of -3 gives the 48-character card before and after. The alignment only pads and never cuts, so a nine-digit IEL overruns its column and makes the card 65 characters long in both versions; I leave that as it is, because changing it would alter output. Both format calls keep the invariant culture, so the digits and any minus sign on Nep do not depend on the machine. Trailing blanks after the last field also stay, since that field is still padded.

For callers nothing moves. The connection analysis code creates an Eigb and assigns Nep and IEL through the properties, and the names, types and accessibility of both are unchanged. A test should compare whole strings, not fragments: the default object, a positive IEL, a negative one, and a value wider than eight digits. Asserting the total length alongside the text makes a lost trailing blank easy to spot. Since the output is meant to be identical, the same expectations should pass against the present code as well.

@@ -11,35 +11,21 @@
 		public Eigb()
 		{
 			// By default six eigenvalues are kept. IEL stays 0 until it is set.
-			nep = 6;
+			Nep = 6;
 		}
 
 		/// <summary>
 		/// Pocet vlastnich hodnot, ktere jsou ukladany do vysledkoveho souboru
 		/// </summary>
 		/// <value>The nep.</value>
-		public int Nep
-		{
-			get { return nep; }
-			set { nep = value; }
-		}
+		public int Nep { get; set; }
 
 		/// <summary>
 		/// 0 = Ucinna hmotnost a výpocet ucinne hmotnosti není požadován [?];
 		/// </summary>
-		public int IEL
-		{
-			get { return iel; }
-			set { iel = value; }
-		}
+		public int IEL { get; set; }
 
 		/// <summary>
-		/// << 1>> Tisk vlastnich hodnot v tabulce                                          //
-		/// << 2>> Karta gridu a fixace do vstupního souboru (.INP) ve tvaru pro program GEOM//
-		/// << 3>> Vytvorení ASCII souboru (po techto krocich nahrazujici soubor DAO)        //
-		/// << 4>> Vytvorení souboru ve tvaru na jakem je zavisla existence vstupu do EXPO   //
-		/// << 5>> Vemtor v uzlove tabulce                                                   //
-		/// << 6>> Normalni                                                                  //
 		///   1...15 => Karta NM	Hodnoty pouze pro Nastran, pro nomranost vypoctu = 5
 		///   1 => Tisk vlastnich hodnot v tabulce
 		///   2 => Karta gridu a fixace do vstupního souboru (.INP) ve tvaru pro program GEOM
@@ -50,37 +36,24 @@
 		/// </summary>
 		public override string ToString()
 		{
+			string card = string.Format(CultureInfo.InvariantCulture,
+				"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}",
+				"EIGB",
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				Nep
+				);
+
 			// The eighth field, IEL, is written only when IEL is positive. With zero or a negative
 			// value the card stops after NEP, at six fields.
-			if (iel > 0)
+			if (IEL > 0)
 			{
-				return string.Format(CultureInfo.InvariantCulture,
-					"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}",
-					"EIGB",
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					nep,
-					string.Empty,
-					iel
-					);
+				card += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}", string.Empty, IEL);
 			}
-			else
-			{
-				return string.Format(CultureInfo.InvariantCulture,
-					"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}",
-					"EIGB",
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					string.Empty,
-					nep
-					);
-			}
+
+			return card;
 		}
-
-		private int nep;
-		private int iel;
 	}
 }
